Records written through the array converter always produce one array element per constructor parameter, even though reading already accepts shorter arrays and fills missing trailing elements with the parameter's declared default or the type's default. Records with several optional trailing values therefore come out longer than they need to be. There should be an opt-in setting, usable from the converter attribute, that leaves off trailing elements whose values would be filled back in identically on reading. Existing uses without the setting must keep writing full arrays, so stored data and current output stay the same.

Today `WriteJson` picks the primary constructor and walks its parameters in order. For each one it looks up a property by name, ignoring case, and serializes its value, or null when no property matches, straight into the array. The array therefore always has exactly `parameters.Length` elements. `ReadJson` is more lenient. It rejects arrays that are too long, but it accepts shorter ones: for each index past `array.Count` it uses `parameters[i].DefaultValue` when `HasDefaultValue` is set, and otherwise `GetDefaultValue` of the parameter type. The two directions are asymmetric. The format can already express "this trailing value is just the default", but the writer never uses that.

I want the writer to be able to make use of it, but only when asked, because changing the output of existing uses would change what is stored. The usual way to configure a Json.NET converter applied through `[JsonConverter(typeof(...))]` is to pass constructor arguments in the attribute. The converter is currently used that way with no arguments, so I keep a parameterless constructor that chains to a new `RecordArrayConverter(bool omitTrailingDefaults)`. The flag is exposed as a read-only `OmitTrailingDefaults` property. A settable property would not help attribute users, and a constructor argument keeps the converter immutable, which suits a converter instance that Json.NET may share.

The core rule is this: an element may be dropped only if reading would reconstruct exactly the same argument. To guarantee that, the writer has to use the same fallback the reader uses. So I pull the reader's inline `HasDefaultValue ? DefaultValue : GetDefaultValue(...)` expression into one private helper, `GetMissingArgumentValue`, and call it from both sides. The alternative, a second copy of the rule in `WriteJson`, could drift out of step with the reader, and a mismatch there would silently corrupt round trips.

The helper has one wrinkle. A value-type parameter declared as `= default` reports a `DefaultValue` of null. The reader passes that null to `ctor.Invoke`, and reflection turns null into the zeroed value for a value-type parameter. So the argument the reader produces really is the zeroed struct. For the writer's comparison to see that, the helper returns `GetDefaultValue(ParameterType)` when the declared default is null and the type is a value type. For `Nullable<T>`, `Activator.CreateInstance` yields null anyway, so nothing changes there. On the read side the argument becomes a zeroed boxed instance instead of null. `Invoke` treats both the same, so constructed records are unchanged.

In `WriteJson` I can no longer stream values while walking the parameters, because whether an element is written depends on the elements after it. I first collect all property values into an array. If the option is on, I walk back from the end while the last remaining value is `object.Equals` to that parameter's missing-argument value. Then I write only the leading `count` elements. With the option off, `count` stays `parameters.Length`, and the output is element-for-element what it is now, including nulls for parameters with no matching property. One small difference is that every getter now runs before `WriteStartArray`, so a getter that throws leaves nothing half-written.

Take a hypothetical record `Point(int X, int Y, string? Label = null)`. For `Point(1, 2, null)`, both the present code and the default converter write `[1,2,null]`. With the option on, Label's null equals its declared default, so the result is `[1,2]`. For `Point(1, 0, null)` the option gives `[1]`. Y has no declared default, but its type default is 0, and the boxed 0 equals it. Reading `[1]` calls the constructor with X = 1, Y = 0 and Label = null, which is the same record. `Point(0, 0, null)` becomes `[]`, and `ReadJson` accepts that because zero is not greater than the parameter count.

The comparison errs on the side of writing. The trim never skips a non-default value to reach defaults behind it, because it stops at the first value that differs. Enum parameters can report their declared default as the underlying integer, and that never equals the boxed enum, so the value is simply written. A parameter with no matching property writes null. If its type is a non-nullable value type, null is not equal to the zeroed default, so it stays in the array exactly as today. Reference-type values compare with their own `Equals`, so a record-typed default that compares by value could be trimmed, and reading would still supply the declared default. Custom converters on nested values do not matter, because a trimmed element is never serialized or read; the reader inserts the CLR default directly.

The class remarks get a line about the option, and the reader's comment about missing trailing elements still holds, now pointing at the shared helper. Nothing else changes: too-long arrays still throw with the same message, null still writes JSON null, and constructor selection is untouched.

Tests should pin down several things. A default converter writes full arrays, including trailing nulls and zeros. The enabled converter trims only trailing default-equal values and keeps a default value that sits before a non-default one. An all-default record writes an empty array and reads back equal. A parameter with an explicit non-null declared default is omitted only when the value matches that default, not the type default. Every trimmed output round-trips to an equal record.

@@ -14,9 +14,37 @@
 /// <remarks>
 /// Only tested for a few simple cases and may not work well
 /// if used with more complicated records.
+/// Trailing elements that would be read back as their defaults can optionally
+/// be left out when writing, since reading already accepts shorter arrays.
 /// </remarks>
 public sealed class RecordArrayConverter : JsonConverter
 {
+    /// <summary>
+    /// Creates a converter that always writes one array element per constructor parameter.
+    /// </summary>
+    public RecordArrayConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that can leave out trailing array elements whose values equal
+    /// what reading would fill in for a missing element.
+    /// </summary>
+    /// <param name="omitTrailingDefaults">
+    /// When true, trailing values equal to their parameter's declared default, or else the
+    /// default value of the parameter type, are not written.
+    /// </param>
+    public RecordArrayConverter(bool omitTrailingDefaults)
+    {
+        OmitTrailingDefaults = omitTrailingDefaults;
+    }
+
+    /// <summary>
+    /// Whether trailing elements equal to their defaults are left out when writing.
+    /// </summary>
+    public bool OmitTrailingDefaults { get; }
+
     /// <inheritdoc />
     public override bool CanConvert(Type objectType)
         => true;
@@ -36,22 +64,33 @@
         ConstructorInfo ctor = GetPrimaryConstructor(type);
 
         ParameterInfo[] parameters = ctor.GetParameters();
-
-        writer.WriteStartArray();
+        object?[] values = new object?[parameters.Length];
 
         // Assume the order of parameters matches the order properties were declared.
-        foreach (ParameterInfo param in parameters)
+        for (int i = 0; i < parameters.Length; i++)
         {
+            ParameterInfo param = parameters[i];
             // Properties are matched by parameter name without regard to case. A parameter with no
             // matching property writes null in its slot, so positions stay aligned.
             PropertyInfo? prop = type.GetProperty(
                 param.Name!,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
 
-            object? propValue = prop?.GetValue(value);
-            serializer.Serialize(writer, propValue);
+            values[i] = prop?.GetValue(value);
         }
 
+        // Reading fills missing trailing elements with the same values, so trailing values equal
+        // to them can be dropped without changing what is read back.
+        int count = parameters.Length;
+        if (OmitTrailingDefaults)
+        {
+            while (count > 0 && object.Equals(values[count - 1], GetMissingArgumentValue(parameters[count - 1])))
+                count--;
+        }
+
+        writer.WriteStartArray();
+        for (int i = 0; i < count; i++)
+            serializer.Serialize(writer, values[i]);
         writer.WriteEndArray();
     }
     
@@ -90,9 +129,7 @@
             }
             else
             {
-                args[i] = parameters[i].HasDefaultValue
-                    ? parameters[i].DefaultValue
-                    : GetDefaultValue(parameters[i].ParameterType);
+                args[i] = GetMissingArgumentValue(parameters[i]);
             }
         }
 
@@ -117,6 +154,23 @@
         return ctors.OrderByDescending(c => c.GetParameters().Length).First();
     }
 
+    /// <summary>
+    /// The value used for a parameter whose element is missing from the array: its declared
+    /// default, or else the default value of its type.
+    /// </summary>
+    private static object? GetMissingArgumentValue(ParameterInfo parameter)
+    {
+        if (!parameter.HasDefaultValue)
+            return GetDefaultValue(parameter.ParameterType);
+
+        // A value type declared with "= default" reports null, which invoking the constructor
+        // treats as the zeroed value anyway.
+        object? declared = parameter.DefaultValue;
+        if (declared == null && parameter.ParameterType.IsValueType)
+            return GetDefaultValue(parameter.ParameterType);
+        return declared;
+    }
+
     private static object? GetDefaultValue(Type type)
     {
         // Value types get a zeroed instance, e.g. 0 for int. Reference types get null.
